The signature check in the library tests only proves that a document matches the certificate embedded in its own signature. It never confirms that this is the certificate from the .p12 the test signed with, so a document signed with the wrong key and carrying that key's certificate would still pass. Nothing checks either that a changed document is rejected, because the check can only assert success. The tests should be able to name the signer they expect, and a changed document or a foreign certificate should be shown to fail.

Today the shared helper Verified base64-decodes the document, loads it with PreserveWhitespace, takes the first XML-DSig Signature element, and asserts that SignedXml.CheckSignature() with no arguments returns true. Its own comment states the limit plainly: the no-argument form verifies with the key found in the signature's KeyInfo. So Verified only proves that the document is internally consistent, meaning the digests match and the signature value fits the embedded certificate. It says nothing about which certificate that is.

That gap matters for this library in particular. Its whole job is to put a signature by a given key, with the matching certificate, into a logon or signature-text document. The external-signer path makes it sharper still: GetCanonicalizedToBeSignedBytes is signed outside the library, and SetSigningCertificateAndSignature receives a certificate and a signature value as separate byte arrays. If the library swapped or lost the certificate, or a test mixed up keys, CheckSignature() alone could still succeed as long as the embedded certificate and the signature agree. The tests already hold p12.Pkcs12, an X509Certificate2 with the private key, so they can easily name the certificate they expect.

The second gap is that Verified can only assert success. Every test is a positive case, and no test shows that a document changed after signing, or checked against the wrong signer, is rejected. A helper that always returned true would pass the whole file.

I give Verified an optional second parameter, expectedSigner, defaulting to null. With null it behaves exactly as now. SiteTests calls LibraryTests.Verified with one argument and uses the returned OuterXml in Assert.Contains, so those calls still compile and still get the same string. When a certificate is given, the embedded certificate must have the same thumbprint, and the signature must also verify through CheckSignature(expectedSigner, true). The second argument true limits that call to the cryptographic check against the certificate's public key and skips chain building. That fits here, because the Stubs issuer produces a certificate that no machine trusts, and chain trust is not what the tests are after.

I require both conditions rather than just one. Matching the thumbprint alone would trust that the key in KeyInfo is the one CheckSignature() used. Calling CheckSignature(expectedSigner, true) alone would accept a document whose KeyInfo carries some other certificate while the value happens to be made with the expected key. Requiring both pins down the claim that this key signed the document and that this certificate is the one inside it.

To support negative cases I split the logic into three parts. A private Decoded method does the base64 and PreserveWhitespace loading and keeps the existing comment about why whitespace must be preserved. A private overload SignatureIsValid(XmlDocument, X509Certificate2) does the SignedXml work and returns a bool. A public SignatureIsValid(string, X509Certificate2 = null) lets tests, and later perhaps SiteTests, expect false. Verified then decodes once, asserts on the bool and returns xml.OuterXml, the same value it returns today. The two SignatureIsValid overloads differ in their first parameter type, so there is no ambiguity, even when the string form is called with only one argument.

One edge case is worth keeping. If there is no Signature element, the indexer yields null and SignedXml.LoadXml throws, both in Verified and in SignatureIsValid. I leave that as is and keep the comment, which already says it throws rather than returning false. A document with no signature at all is a different failure from a bad signature, and a loud exception is a fine way to fail the test.

To find the embedded certificate I walk signedXml.KeyInfo as KeyInfoClause items, look for KeyInfoX509Data and compare each certificate in its Certificates list. That list is untyped, so I pattern-match each entry to X509Certificate2 before comparing Thumbprint. This also avoids naming the plain X509Certificate type, which another imported namespace might make ambiguous. If no clause matches, the result is false. Thumbprint is a hash over the raw certificate bytes, so equal thumbprints mean byte-identical certificates.

For the existing tests I pass p12.Pkcs12 to the three Verified calls, for the logon, the sign text and the externally signed logon. The external-signer case gains the most, because there the test itself hands the certificate back and now confirms that it is the one that ends up in KeyInfo. In the Pkcs12 test I also sign a logon with each wrapper, the one read from the stream and the one built from BouncyCastle objects, and verify it against that wrapper's certificate. This carries the seed-32 key, whose D has a leading zero byte, through the full XML signing path instead of only through RSA SignData. It relies on the BouncyCert and BouncyKey properties being filled for both ways of building the wrapper, which is probably so, since the first two tests use them on a file-built instance. The loop will confirm it.

The new test signs a logon, confirms the untampered document passes against p12.Pkcs12, and then makes two negative checks. First it replaces the base64 RequestIssuer text. B64("Test SP") is "VGVzdCBTUA==" and B64("Evil SP") is "RXZpbCBTUA==". Both are 12 characters, so the document keeps its shape and only the content differs. The test re-encodes the text with B64 and asserts that SignatureIsValid returns false. It first asserts that the original marker is present, so the Replace cannot silently do nothing.

Under the present helper there is no way to express that second check at all. Under the new one, the changed reference digest makes CheckSignature() return false. That holds if the service provider name sits inside the referenced, signed content, which is probably so for these documents, and the test pins it down.

For the second negative check the test builds a fresh 1024-bit key with an unseeded SecureRandom. It wraps it through CertificateIssuer.NewCertificate and Pkcs12CorrectFormat, the same way the Pkcs12 test does, and asserts that the genuine signed document is invalid when that foreign certificate is expected. Here CheckSignature() still succeeds, because the document is intact. The thumbprint comparison is what fails. That is exactly the case the old helper could not catch.

Finally I update the header comment. It now says that results are also checked against the expected certificate where a test knows it, and that a changed document or a foreign certificate must fail. I also extend the comment next to the no-argument CheckSignature to say that expectedSigner is what ties the result to a particular certificate. No existing assertion is loosened, and the "Could not find a valid KeyEntry" check and the padding test stay as they are.

@@ -3,7 +3,9 @@
  * CertificateIssuer writes into a temp folder once and that every test reads. Logon and signature
  * documents are signed in two ways: in one call, or by signing the canonical bytes outside the
  * document and then setting the certificate and signature. Each result is base64-decoded and
- * checked with .NET's SignedXml instead of the library's own code. The PKCS#12 wrapper is loaded
+ * checked with .NET's SignedXml instead of the library's own code and, where the test knows the
+ * signer, also against that certificate; a changed document or a foreign certificate must fail.
+ * The PKCS#12 wrapper is loaded
  * from a file, a stream or BouncyCastle objects, and must reject a wrong password and a store
  * without a key.
  */
@@ -33,22 +35,68 @@
     /// </summary>
     private static readonly string P12File = CertificateIssuer.Issue(KeyDir, "user", "User Test", "pw");
 
-    /// <summary>Decodes a signed document and checks its XML signature independently.</summary>
-    public static string Verified(string base64Xml)
+    /// <summary>
+    /// Decodes a signed document and checks its XML signature independently. When expectedSigner
+    /// is given, the certificate embedded in the signature must also be that certificate.
+    /// </summary>
+    public static string Verified(string base64Xml, X509Certificate2 expectedSigner = null)
+    {
+        var xml = Decoded(base64Xml);
+        Assert.True(SignatureIsValid(xml, expectedSigner));
+        return xml.OuterXml;
+    }
+
+    /// <summary>
+    /// Like Verified, but reports the result instead of asserting it, so a test can also expect a
+    /// document to fail.
+    /// </summary>
+    public static bool SignatureIsValid(string base64Xml, X509Certificate2 expectedSigner = null)
+    {
+        return SignatureIsValid(Decoded(base64Xml), expectedSigner);
+    }
+
+    private static XmlDocument Decoded(string base64Xml)
     {
         // PreserveWhitespace keeps the text exactly as signed; if whitespace were normalized on
         // load, the digests would no longer match and CheckSignature would fail.
         var xml = new XmlDocument { PreserveWhitespace = true };
         xml.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(base64Xml)));
+        return xml;
+    }
+
+    private static bool SignatureIsValid(XmlDocument xml, X509Certificate2 expectedSigner)
+    {
         var signedXml = new SignedXml(xml);
         // Takes the first Signature element in the XML-DSig namespace; if there is none, the null
         // element makes LoadXml throw, which also fails the test.
         signedXml.LoadXml((XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
         // Without arguments, CheckSignature verifies with the key in the signature's own KeyInfo,
         // so this proves the document was not changed and matches the embedded certificate, not
-        // who issued that certificate.
-        Assert.True(signedXml.CheckSignature());
-        return xml.OuterXml;
+        // who issued that certificate; expectedSigner is what ties it to a particular certificate.
+        if (!signedXml.CheckSignature())
+        {
+            return false;
+        }
+        if (expectedSigner == null)
+        {
+            return true;
+        }
+        // The embedded certificate must be the expected one, and the signature must also verify
+        // with that certificate's public key alone (true skips building a chain for it).
+        foreach (KeyInfoClause clause in signedXml.KeyInfo)
+        {
+            if (clause is KeyInfoX509Data data)
+            {
+                foreach (object certificate in data.Certificates)
+                {
+                    if (certificate is X509Certificate2 embedded && embedded.Thumbprint == expectedSigner.Thumbprint)
+                    {
+                        return signedXml.CheckSignature(expectedSigner, true);
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -69,14 +117,14 @@
         logon.ComputeAndSetSignatureAndSetSigningCertificate(p12.BouncyCert.GetEncoded(), p12.BouncyKey);
         // Wrapping the value in > and < makes it match only as the whole text of an element, not
         // as part of a longer value.
-        Assert.Contains(">" + B64("Test SP") + "<", Verified(logon.GetXmlStringBase64()));
+        Assert.Contains(">" + B64("Test SP") + "<", Verified(logon.GetXmlStringBase64(), p12.Pkcs12));
         Assert.Equal("openoces:signature", logon.GetXmlDocument().DocumentElement.Name);
 
         // The sign text is handed over already base64-encoded, and it must appear in that form in
         // the verified document.
         var signature = new NemIDSignatureText("MTIzNDU=", "Test SP", B64("Jeg skylder dig 100 kr"));
         signature.ComputeAndSetSignatureAndSetSigningCertificate(p12.BouncyCert.GetEncoded(), p12.BouncyKey);
-        Assert.Contains(">" + B64("Jeg skylder dig 100 kr") + "<", Verified(signature.GetXmlStringBase64()));
+        Assert.Contains(">" + B64("Jeg skylder dig 100 kr") + "<", Verified(signature.GetXmlStringBase64(), p12.Pkcs12));
     }
 
     [Fact]
@@ -93,7 +141,31 @@
         byte[] toBeSigned = logon.GetCanonicalizedToBeSignedBytes();
         byte[] signatureValue = RsaSignature.GenerateSignatureFromAlgoName(toBeSigned, p12.BouncyKey, "SHA256withRSA");
         logon.SetSigningCertificateAndSignature(p12.BouncyCert.GetEncoded(), signatureValue);
-        Verified(logon.GetXmlStringBase64());
+        Verified(logon.GetXmlStringBase64(), p12.Pkcs12);
+    }
+
+    [Fact]
+    public void ChangedDocumentOrForeignSignerFailsCheckSignature()
+    {
+        var p12 = new Pkcs12CorrectFormat(File.ReadAllBytes(P12File), "pw");
+        var logon = new NemIDXmlLogon("MTIzNDU=", "Test SP");
+        logon.ComputeAndSetSignatureAndSetSigningCertificate(p12.BouncyCert.GetEncoded(), p12.BouncyKey);
+        string signedBase64 = logon.GetXmlStringBase64();
+        Assert.True(SignatureIsValid(signedBase64, p12.Pkcs12));
+
+        // Replacing the signed service provider name with another of the same length keeps the
+        // document well formed, so only the broken digest can make the check fail.
+        string text = Encoding.UTF8.GetString(Convert.FromBase64String(signedBase64));
+        Assert.Contains(">" + B64("Test SP") + "<", text);
+        string changed = text.Replace(">" + B64("Test SP") + "<", ">" + B64("Evil SP") + "<");
+        Assert.False(SignatureIsValid(B64(changed)));
+
+        // The untouched document must not pass as signed by a certificate with another key.
+        var generator = new Org.BouncyCastle.Crypto.Generators.RsaKeyPairGenerator();
+        generator.Init(new Org.BouncyCastle.Crypto.KeyGenerationParameters(new Org.BouncyCastle.Security.SecureRandom(), 1024));
+        var otherKey = generator.GenerateKeyPair();
+        var other = new Pkcs12CorrectFormat(CertificateIssuer.NewCertificate("Other Test", otherKey), otherKey.Private);
+        Assert.False(SignatureIsValid(signedBase64, other.Pkcs12));
     }
 
     [Fact]
@@ -119,6 +191,10 @@
             byte[] data = Encoding.UTF8.GetBytes("data");
             byte[] signed = p12.Pkcs12.GetRSAPrivateKey().SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             Assert.True(p12.Pkcs12.GetRSAPublicKey().VerifyData(data, signed, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // The same key must also sign an XML document that verifies against this certificate.
+            var logon = new NemIDXmlLogon("MTIzNDU=", "Test SP");
+            logon.ComputeAndSetSignatureAndSetSigningCertificate(p12.BouncyCert.GetEncoded(), p12.BouncyKey);
+            Verified(logon.GetXmlStringBase64(), p12.Pkcs12);
         }
 
         Assert.ThrowsAny<Exception>(() => new Pkcs12CorrectFormat(File.ReadAllBytes(P12File), "wrong"));
